If the bingo event runs out while the ticket confirmation is open, the confirmation stays up and the player can still submit a claim for a finished event. Once the event is over, the confirmation should go away and no new claim should be sent.

When SetTimer finds that IsEndEvent is true, it sets m_bEndEvent and redraws the focused target, because SetTarget masks the claim button in that state. That only deals with the button on the board. The purchase confirmation is a separate layer under mBuyPupup.root, and nothing in that branch touches it. SendEndQuest in turn checks only m_bWaitNet and goBlock, so it has no notion of the event being over. A confirmation opened shortly before the end therefore probably still leads straight into a claim, past the mask that is meant to prevent it.

I want both ends covered. SetTimer is where the end is noticed, so hiding the confirmation belongs there, next to the redraw. SendEndQuest is where a claim starts, so it needs the refusal as well. Testing m_bEndEvent alone there would be slightly weak, since the flag is only as fresh as the last timer update and a click can land before the next one. Running SetTimer first brings the flag up to date, and on an ended event it also closes the confirmation and redraws the mask, so the refusal leaves the window consistent.

Take an event that ends with the confirmation open, m_bWaitNet false and goBlock inactive. Today a claim passes the guard and goes on to switch on goLoading and goBlock. With the new check, SetTimer sets m_bEndEvent to true, hides the confirmation, and the method returns before either overlay is switched on, so there is no lock left to release. If the event still has a minute to run, m_bEndEvent stays false and the claim proceeds as it does now, with only the remaining time label refreshed on the way.

A claim already pending still returns at the first guard, so the end of the event does not disturb it. SetTimer can now run again after the flag is set, so the comments that speak of stopped updates and a single redraw need rewording. Hiding an inactive confirmation is harmless. A test should pin down three cases: the end arriving with the confirmation open, a claim attempted after the end but before the next timer update, and a normal claim before the end.

@@ -69,8 +69,8 @@
 	public GearRewardInfo mGearReward;
 
 	/// <summary>
-	/// Set once SetTimer sees the event has ended, which stops further timer updates; OpenPopup
-	/// clears it.
+	/// Set once SetTimer sees the event has ended, which stops the per-frame timer updates and
+	/// makes SendEndQuest refuse new claims; OpenPopup clears it.
 	/// </summary>
 	bool m_bEndEvent = false;
 
@@ -96,7 +96,10 @@
         if(EventManager.instance().mBingoEvent.IsEndEvent())
         {
 			m_bEndEvent = true;
-			// Redraw the focused target once, because SetTarget masks the claim button whenever
+			// A confirmation opened before the end must not outlive the event, since its positive
+			// button would still submit a claim.
+			mBuyPupup.root.SetActive(false);
+			// Redraw the focused target, because SetTarget masks the claim button whenever
 			// m_bEndEvent is true.
 			SetTarget(m_iFocusIndex);
         }
@@ -639,6 +642,13 @@
 		// OnReceiveBingoReward clears them.
 		if(m_bWaitNet || goBlock.activeSelf)
 			return;
+
+		// The click can arrive before Update has noticed the end, so the end state is refreshed
+		// here first. On an ended event SetTimer also closes the confirmation and masks the claim
+		// button, and no claim is sent.
+		SetTimer();
+		if(m_bEndEvent)
+			return;
 		
 		goLoading.SetActive(true);
 		goBlock.SetActive(true);
